Building a color-replacement entry from a PrintService property list only works when the B or K key of each channel set comes last in that set. The preview color is built the moment B or K is read. So a list with K before M and Y, such as one sorted by key name, makes the constructor throw KeyNotFoundException. A set that lacks one channel throws as well. The channels of a set should be accepted in any order. The previews should be derived once the whole list is read. A set with a missing channel should just leave its preview unset instead of failing the entry.

The property constructor walks `props.item` once and switches on each key. The type keys set `InType` and `OutType`. The channel keys add to `_inValues` or `_outValues` when the current type matches. Four of those cases also build a preview on the spot: "InValueB" calls `getRGBInColor`, "InValueK" calls `getCMYKInColor`, "OutValueK" calls `getCMYKOutColor` and "OutValueB" calls `getRGBOutColor`. Each helper checks the type and then reads every channel of its set with the dictionary indexer.

That design turns key order into a hidden contract. The doc comment above the constructor says so: the B or K key must come last in its set. Nothing in a key/value list enforces that, though. The helpers read `_inValues[ColorTypeIndex.m]` and the other channels without checking, so any list where K comes before C, M or Y makes the constructor throw KeyNotFoundException. So does a list where B comes before R or G, or a set with one channel missing. An order sorted by key name (C, K, M, Y) is a natural one for a serialized dictionary, and it hits exactly this case.

Here is an example. Say the pairs are InType = 1, InValueC = 10.0, InValueK = 20.0, InValueM = 30.0, InValueY = 40.0. Today the constructor sets InType to CMYK, stores c = 10.0 and k = 20.0, and then at "InValueK" calls `getCMYKInColor`. That helper reads `_inValues[ColorTypeIndex.m]`, which is not there yet, and the exception leaves the constructor. The color-replace model builds these items in a loop over an array of property lists, so one such entry probably aborts loading the whole list. After the fix, all four channels are stored, the loop ends, and the preview is computed from c, m, y and k exactly as it would be for the canonical order.

A second example covers a Spot target with a gap. Say the pairs are OutType = 0, spotName = "Gold", OutValueR = 255, OutValueB = 0, with no OutValueG. Today "OutValueB" calls `getRGBOutColor`, which reads `_outValues[ColorTypeIndex.g]` and throws. After the fix nothing throws. `OutColorValues` stays at its default Color, and the output column still shows the spot name, because the Spot branch of `CreateColumnString` never touches the dictionary.

The fix is to derive the previews after the loop, not inside it. The four calls come out of the case bodies and move to one place after the `foreach`. Each helper already checks `InType` or `OutType`, so calling all four in a row is safe. At most one input preview and one output preview is built, just as today, when the type keys were the ones that made a helper do anything. The Japanese comments next to those calls only note where the color is generated, and they go with the calls. So does the comment above "InValueB" explaining that the call runs whatever the type is, since no case calls a helper any more.

Moving the calls alone still leaves the missing-channel case throwing, only later. So each helper also gets a presence check. A small private static `HasChannels` takes the dictionary and the channel keys and reports whether all of them are stored. The file already imports System.Linq, so this is a one-line `All` over `ContainsKey`. Each helper's type test becomes the type test and `HasChannels`. When a set is incomplete, the helper does nothing and the preview keeps whatever value it had, which for a freshly constructed model is the default Color.

I considered putting the `HasChannels` test in the constructor around each call and leaving the helpers alone. But the helpers' own doc comments describe their preconditions. One of them even says all three keys "must be present, which holds when R and G arrive before B", and that statement would become wrong. It is cleaner to have each helper guard its own reads, the same way it already guards its type. Then a helper called on an incomplete set is a no-op everywhere, not only when the constructor calls it.

I also looked at removing the type-before-channel requirement by collecting every channel first and filtering by type at the end. I am leaving that alone. The channel cases cast `prop.val` only when the type matches, so a mismatched channel is skipped without being unboxed. Casting every channel up front would make a list that carries, say, a CMYK key under an RGB type throw InvalidCastException where it is silently skipped today. That is a behavior change nobody asked for, so the constructor doc keeps the type-first rule and only drops the B/K-last rule.

Several things stay exactly as they are. A repeated channel key still reaches `Dictionary.Add` and throws ArgumentException, and the doc comment keeps saying so. The unboxing casts are untouched, so a value boxed as the wrong type still throws InvalidCastException. `CreateColumnString` still uses the indexer, so an RGB or CMYK set with a missing channel now constructs fine but still throws when `InValue` or `OutValue` is read. That is a separate question about how to display partial data, and I am not changing it here. The `props.item == null` early return also skips the new post-loop calls, which is correct because both dictionaries are empty then.

Callers can notice one difference. A list with an incomplete channel set used to make the constructor throw, and now it yields an item whose preview is the default Color. That is all-zero, including alpha, so it is transparent black. The definition model reads `item.OutColorValues.R`, `.G` and `.B` to rebuild a CMYK list. For such an entry it would now read zeros rather than never getting the item. Lists that worked before produce identical items, because the same helpers run on the same complete dictionaries.

There is one subtle ordering point. Today a preview reflects the type in force at the moment B or K is read. After the fix it reflects the type at the end of the list. The two differ only if a type key appears twice with different codes. That would already leave the dictionaries in a mixed state, so I do not treat it as a case worth preserving.

Four comments become false and need mending. The file header says the preview is derived "when the last channel of a set arrives". The constructor summary states the B/K-last rule. The getRGBInColor summary ties key presence to R and G arriving before B. The getCMYKInColor summary says the channels "must all be stored already", which should now say the helper does nothing unless they are. The comment on the "OutType" case about R/G/B keys supplying the preview stays true.

A test should pin down four things. First, building from C, K, M, Y order gives the same `InColorValues` as C, M, Y, K order, without throwing. Second, building a Spot target with B before R and G gives the expected opaque `OutColorValues`. Third, a set missing one channel constructs without an exception and leaves the preview equal to `default(Color)`. Fourth, a repeated channel key still throws ArgumentException, which confirms the fix did not loosen the duplicate check. A regression case with the canonical order should confirm that the preview bytes for an RGB input of 200, 100, 50 are unchanged, with alpha 255.

The change stays inside the constructor, the four preview helpers and the comments that describe them. The property names, `InValuesEquals` and the column formatting keep their current behavior, so code that assigns `InValues`, `InType` or `InColorValues` directly and bypasses the constructor is unaffected.

@@ -2,10 +2,10 @@
  * Holds one color-replacement entry: an input color (RGB or CMYK) and an output color (CMYK, or
  * Spot with an RGB preview). The entry is built from a PrintService property list and shown as
  * grid column text. The property constructor walks the key/value pairs in order and stores channel
- * values in the InValues/OutValues dictionaries. When the last channel of a set arrives, it
- * derives a WPF Color preview into InColorValues or OutColorValues. InValue and OutValue format
- * those dictionaries on every read through CreateColumnString, and InValuesEquals compares the
- * input channels of two entries.
+ * values in the InValues/OutValues dictionaries. Once every pair has been read, it derives a WPF
+ * Color preview into InColorValues or OutColorValues for each set whose channels are all present.
+ * InValue and OutValue format those dictionaries on every read through CreateColumnString, and
+ * InValuesEquals compares the input channels of two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +179,10 @@
 
         /// <summary>
         /// Expects each type key (InType, OutType) to come before its channel keys, because every
-        /// channel case tests the current type. The B or K key must come last in its set, because
-        /// that case builds the preview from all channels of the set. Each channel may appear once,
-        /// since Dictionary.Add throws ArgumentException on a repeated key.
+        /// channel case tests the current type. Within a set the channel keys may come in any
+        /// order: the previews are built after the last pair, and only from complete sets. Each
+        /// channel may appear once, since Dictionary.Add throws ArgumentException on a repeated
+        /// key.
         /// </summary>
         public ColorReplacementListItemModel(PrintService.PropDict props)
         {
@@ -224,15 +225,11 @@
                             _inValues.Add(ColorTypeIndex.g, (int)prop.val);
                         }
                         break;
-                    // The preview call runs whatever InType is; getRGBInColor checks the type
-                    // itself and does nothing for CMYK.
                     case "InValueB":
                         if (InType == ColorType.RGB)
                         {
                             _inValues.Add(ColorTypeIndex.b, (int)prop.val);
                         }
-						//RGBの色情報は取得時に生成
-                        getRGBInColor();
                         break;
                     case "InValueC":
                         if (InType == ColorType.CMYK)
@@ -257,8 +254,6 @@
                         {
                             _inValues.Add(ColorTypeIndex.k, (double)prop.val);
                         }
-						//CMYKの色情報は取得時に生成
-                        getCMYKInColor();
                         break;
                     case "AcceptableValue":
                         AcceptableValue = (int)prop.val;
@@ -298,8 +293,6 @@
                         {
                             _outValues.Add(ColorTypeIndex.k, (double)prop.val);
                         }
-						//CMYKの色情報は取得時に生成
-                        getCMYKOutColor();
                         break;
                     // Stored whatever OutType is, unlike the channel keys.
                     case "spotName":
@@ -322,21 +315,37 @@
                         {
                             _outValues.Add(ColorTypeIndex.b, (int)prop.val);
                         }
-						//RGBの色情報は取得時に生成
-                        getRGBOutColor();
                         break;
                 }
             }
+
+            // Previews are derived only now that every pair has been read, so the channel keys of
+            // a set may arrive in any order. Each helper checks its type and skips a set with a
+            // missing channel, leaving that preview at its default Color instead of throwing.
+            getRGBInColor();
+            getCMYKInColor();
+            getRGBOutColor();
+            getCMYKOutColor();
+        }
+
+        /// <summary>
+        /// Tells whether every given channel has been stored in values, so a preview can be built
+        /// from them without a KeyNotFoundException.
+        /// </summary>
+        private static bool HasChannels(Dictionary<ColorTypeIndex, double> values, params ColorTypeIndex[] keys)
+        {
+            return keys.All(key => values.ContainsKey(key));
         }
 
         /// <summary>
         /// Builds an opaque preview from the r/g/b input channels. Each double is cast to byte, so
-        /// values are expected in 0..255. All three keys must be present, which holds when R and G
-        /// arrive before B.
+        /// values are expected in 0..255. Does nothing unless all three keys are present, so an
+        /// incomplete set leaves InColorValues as it was.
         /// </summary>
         private void getRGBInColor()
         {
-            if (InType == ColorType.RGB)
+            if (InType == ColorType.RGB
+                && HasChannels(_inValues, ColorTypeIndex.r, ColorTypeIndex.g, ColorTypeIndex.b))
             {
                 Color color = new Color();
                 color.A = COLOR_VALUE_255;
@@ -349,11 +358,12 @@
 
         /// <summary>
         /// Converts the four input CMYK channels to RGB through Framework.ColorUtils.CMYKtoRGB and
-        /// stores the result as an opaque preview; c, m, y and k must all be stored already.
+        /// stores the result as an opaque preview; does nothing unless c, m, y and k are all stored.
         /// </summary>
         private void getCMYKInColor()
         {
-            if (InType == ColorType.CMYK)
+            if (InType == ColorType.CMYK
+                && HasChannels(_inValues, ColorTypeIndex.c, ColorTypeIndex.m, ColorTypeIndex.y, ColorTypeIndex.k))
             {
                 Color color = new Color();
                 int r, g, b;
@@ -376,7 +386,8 @@
         /// </summary>
         private void getRGBOutColor()
         {
-            if (OutType == ColorType.Spot)
+            if (OutType == ColorType.Spot
+                && HasChannels(_outValues, ColorTypeIndex.r, ColorTypeIndex.g, ColorTypeIndex.b))
             {
                 Color color = new Color();
                 color.A = COLOR_VALUE_255;
@@ -392,7 +403,8 @@
         /// </summary>
         private void getCMYKOutColor()
         {
-            if (OutType == ColorType.CMYK)
+            if (OutType == ColorType.CMYK
+                && HasChannels(_outValues, ColorTypeIndex.c, ColorTypeIndex.m, ColorTypeIndex.y, ColorTypeIndex.k))
             {
                 Color color = new Color();
                 int r, g, b;
